The a-posteriori accuracy figures of a point (the Phi and Lambda deviations in meters, CE 90 and LE 90) give no hint when they are worthless. Phi may hold a northing or an ECF coordinate, yet the meter values treat it as a latitude in degrees, and a NaN or negative deviation passes through silently. Please have such cases show up as warnings in the application's trace output, with enough about the point to find the cause, and without flooding it, since these figures are recomputed on every read. Returned values and the saved JSON must stay as they are.

The four read-only figures are bare expressions today. PHI_STDDEV_APOST_METER and LAMBDA_STDDEV_APOST_METER multiply a degree value by one component of the scale that SpatRefHelpers.GetMeterDegreeScale returns for coord.Y. CE_90_APOST_IN_METER passes both meter values to AdjustmentHelpers.CircularError90, and LE_90_APOST passes the height deviation to LinearError90. None of them looks at what goes in or comes out, so whatever number results is handed to the reader as an accuracy.

The weak spot is the meaning of coord.Y. The comment on Phi says it can be a Gauß-Krüger northing, a geographic latitude or a geocentric Y. The meter figures only make sense for the second of these, because the scale is looked up for a latitude. Nothing in the getters separates the cases, and a point in a projected system probably still yields a plausible-looking number, which is worse than an obvious failure.

The second gap is the deviation itself. A NaN in PHI_STDDEV_APOST stays NaN through the multiplication, whatever the scale is. A negative value is just as meaningless for a standard deviation and also passes. Such values probably come from an adjustment that did not determine the point well, and at that moment one wants to know which point it was and what its inputs looked like.

I want the getters to keep returning exactly what they return now and only to report beside that. Throwing would be wrong: these are property reads, probably made by displays and reports, and a caller that lives with a NaN today must go on living with it. Returning a substitute such as zero would hide the problem even better than it is hidden now.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no logger handed into a data class, and lets the application decide through its listeners where the warnings end up. MeasuringPoint and TiePoint both derive from Base3DPoint, so putting the checks in the base covers both kinds of point without touching either class.

Volume is the main design question. The figures are computed on every read, and CE_90_APOST_IN_METER reads both meter properties, so a warning per read would repeat the same complaint endlessly for one bad point. I therefore remember on the point which kinds of problem have already been traced and write each kind once. The kinds are the latitude and one for each of the four figures, so a point writes at most five warnings in its lifetime.

The memory is a small flags value and not a set of strings. These getters change nothing today, so reading one point from several threads is harmless as far as these expressions go, and I do not want to introduce a collection that can be damaged by simultaneous additions. With a flags field the worst outcome of a race is a repeated warning. It also costs almost nothing per point, which matters if a project holds many of them.

The latitude check runs before the scale lookup, not after it. I have not confirmed how GetMeterDegreeScale treats a value far outside its range; if it throws, the warning is already written and explains the exception. The check accepts an absolute value up to and including 90, so both poles are fine. Because a comparison with NaN is false, a NaN latitude fails the test and is reported as well.

The check on a result accepts finite values from zero upwards. I write it as a negated greater-or-equal so that NaN lands on the reporting side together with negative numbers, and test infinity separately. Zero stays silent, since a point whose deviations have never been filled in is not an error. One thing still to be checked is CircularError90 with two zero inputs: if it divides one by the other, the result is NaN and such a point gets one warning, which would then be accurate.

Take a point P1 of type GCP with Phi at 5500000. At present reading PHI_STDDEV_APOST_METER returns the product with whatever scale comes back, and nothing else happens. Afterwards the same product is returned, and the trace receives a warning that begins with "Point P1 (GCP): Phi = 5500000 is not a latitude in degrees". Reading CE_90_APOST_IN_METER later does not repeat that line, although it goes through both meter getters.

Take a second point at Phi 48.5 whose PHI_STDDEV_APOST is NaN. Both before and after, PHI_STDDEV_APOST_METER is NaN. The latitude check is content, but the result check now writes that PHI_STDDEV_APOST_METER = NaN is not a usable accuracy figure. If the circular error turns out NaN too, that is traced separately under its own name. I accept the extra line, because it shows how far the bad value travels.

Each warning also carries the state needed to judge it: Phi, the three a-posteriori deviations, INDEX_IN_L and INDEX_IN_X, and the ellipse. The field ellipse90 may be null, so it is then written as "none"; a missing ID or type gets a placeholder too. I format with the invariant culture, because on a German system decimal commas would run into the commas between the values. The finished text goes to the single-string overload of TraceWarning, so braces in a point ID cannot be taken for placeholders.

Serialization needs care, since the point is written as JSON. The new state is a private field, marked with JsonIgnore as other backing fields here are, and the helpers are methods, so no member appears in the output. I leave ellipse90 a public field; turning it into a property to check it on assignment could disturb code that uses it as a field, and describing it in the warnings is enough. I also do not override ToString, because a list or grid may already depend on its present result.

A limit I accept is that a corrected point which goes bad again in the same way stays quiet, since clearing the memory would mean hooking every write to the coordinate. A test should attach a listener and read each figure with a good latitude, with 90, with 5500000 and with a NaN deviation. It should pin down that the returned value equals the plain expression, that 90 is silent, that a second read adds nothing, and that the JSON is the same before and after a warning.

@@ -7,8 +7,12 @@
  * properties and the public ellipse90 field. The meter-based a-posteriori values and the CE/LE
  * figures are recomputed on every read from the current Phi of Coord. Base3DPointSettings is a
  * separate flat record with an ID, a type and three standard deviations.
+ * Reading an a-posteriori figure that cannot be trusted writes a warning to
+ * System.Diagnostics.Trace, once per point and kind of problem; the returned value is unaffected.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector;
 using Newtonsoft.Json;
@@ -68,6 +72,8 @@
         /// Gauß-Krüger:   Hochwert ("Northing")
         /// Geographic:    Latitude Phi      (Nord-Süd)
         /// Geozentrisch:  Y (ECF)
+        /// The meter-based a-posteriori values always take Phi as a latitude in degrees; reading
+        /// them while Phi lies outside -90 to 90 is traced as a warning.
         /// </summary>
         [JsonIgnore]
         public double Phi
@@ -257,31 +263,125 @@
         /// that SpatRefHelpers.GetMeterDegreeScale returns for the current latitude coord.Y.
         /// </summary>
         [JsonIgnore]
-        public double PHI_STDDEV_APOST_METER => PHI_STDDEV_APOST * SpatRefHelpers.GetMeterDegreeScale(coord.Y).Y;
+        public double PHI_STDDEV_APOST_METER
+        {
+            get
+            {
+                TraceLatitudeRange();
+                double meters = PHI_STDDEV_APOST * SpatRefHelpers.GetMeterDegreeScale(coord.Y).Y;
+                TraceIfUnusable(ApostIssues.PhiMeter, nameof(PHI_STDDEV_APOST_METER), meters);
+                return meters;
+            }
+        }
 
         /// <summary>
         /// The scale is also looked up at coord.Y, not coord.X; only its X component is used here.
         /// </summary>
         [JsonIgnore]
-        public double LAMBDA_STDDEV_APOST_METER => LAMBDA_STDDEV_APOST * SpatRefHelpers.GetMeterDegreeScale(coord.Y).X;
+        public double LAMBDA_STDDEV_APOST_METER
+        {
+            get
+            {
+                TraceLatitudeRange();
+                double meters = LAMBDA_STDDEV_APOST * SpatRefHelpers.GetMeterDegreeScale(coord.Y).X;
+                TraceIfUnusable(ApostIssues.LambdaMeter, nameof(LAMBDA_STDDEV_APOST_METER), meters);
+                return meters;
+            }
+        }
 
         /// <summary>
         /// Reads both meter properties, so each call performs two scale lookups before
         /// AdjustmentHelpers.CircularError90 combines them.
         /// </summary>
         [JsonIgnore]
-        public double CE_90_APOST_IN_METER => AdjustmentHelpers.CircularError90(LAMBDA_STDDEV_APOST_METER, PHI_STDDEV_APOST_METER);
+        public double CE_90_APOST_IN_METER
+        {
+            get
+            {
+                double ce90 = AdjustmentHelpers.CircularError90(LAMBDA_STDDEV_APOST_METER, PHI_STDDEV_APOST_METER);
+                TraceIfUnusable(ApostIssues.CircularError, nameof(CE_90_APOST_IN_METER), ce90);
+                return ce90;
+            }
+        }
 
         /// <summary>
         /// No degree-to-meter scale is applied to the height value.
         /// </summary>
         [JsonIgnore]
-        public double LE_90_APOST => AdjustmentHelpers.LinearError90(HEIGHT_STDDEV_APOST);
+        public double LE_90_APOST
+        {
+            get
+            {
+                double le90 = AdjustmentHelpers.LinearError90(HEIGHT_STDDEV_APOST);
+                TraceIfUnusable(ApostIssues.LinearError, nameof(LE_90_APOST), le90);
+                return le90;
+            }
+        }
 
         /// <summary>
         /// A public field with no initializer, so it is null until assigned, and it is serialized.
         /// </summary>
         public Ellipse ellipse90;
+
+        [Flags]
+        private enum ApostIssues
+        {
+            None = 0,
+            Latitude = 1,
+            PhiMeter = 2,
+            LambdaMeter = 4,
+            CircularError = 8,
+            LinearError = 16
+        }
+
+        /// <summary>
+        /// Kinds of problem already traced for this point. The figures are recomputed on every
+        /// read, so without this each read would repeat the warning.
+        /// </summary>
+        [JsonIgnore] private ApostIssues tracedIssues = ApostIssues.None;
+
+        /// <summary>
+        /// The limits -90 and 90 are valid; NaN fails the comparison and is traced.
+        /// </summary>
+        private void TraceLatitudeRange()
+        {
+            if (Math.Abs(coord.Y) <= 90.0)
+                return;
+
+            TraceOnce(ApostIssues.Latitude, nameof(Phi), coord.Y,
+                "is not a latitude in degrees, so meter values derived from it are meaningless");
+        }
+
+        /// <summary>
+        /// Usable figures are finite and not negative; the negated comparison also catches NaN.
+        /// </summary>
+        private void TraceIfUnusable(ApostIssues issue, string figure, double value)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                TraceOnce(issue, figure, value, "is not a usable accuracy figure");
+        }
+
+        /// <summary>
+        /// Writes the warning together with the a-posteriori state of the point.
+        /// </summary>
+        private void TraceOnce(ApostIssues issue, string figure, double value, string problem)
+        {
+            if ((tracedIssues & issue) != 0)
+                return;
+            tracedIssues |= issue;
+
+            string ellipseText = ellipse90 == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "{0} x {1} at {2}",
+                    ellipse90.SemiMajorAxis, ellipse90.SemiMinorAxis, ellipse90.AzimuthOfSemiMajorAxis);
+
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Point {0} ({1}): {2} = {3} {4}; Phi = {5}, a-posteriori stddev Lambda = {6}, Phi = {7}, "
+                + "Height = {8}, index in L = {9}, index in X = {10}, ellipse = {11}",
+                pointID ?? "without ID", type ?? "no type", figure, value, problem,
+                coord.Y, LAMBDA_STDDEV_APOST, PHI_STDDEV_APOST, HEIGHT_STDDEV_APOST,
+                INDEX_IN_L, INDEX_IN_X, ellipseText));
+        }
     }
 
     /// <summary>
